Turning start-with-Windows on or off runs schtasks.exe, and that is supposed to give up after 15 seconds. In practice the limit does not hold: if schtasks.exe stalls, the caller stalls with it for as long as it lives. Make the 15-second limit real, and do not leave the stalled schtasks.exe running afterwards. When setting up the logon task runs into the limit, tell the user that Task Scheduler did not answer in time and that they can try again, instead of sending them to an administrator. A run slower than 15 seconds now counts as failed, even if it would have succeeded later.

The header promises that a 15-second timeout returns -1, and the call to WaitForExit(15000) looks as if it delivers that. It does not, because of what comes before it. The helper first calls ReadToEnd on standard output, then ReadToEnd on standard error, and only then starts the timed wait. ReadToEnd returns when the other side closes the stream, which for a console tool normally means when the process exits. By the time the clock starts, there is practically nothing left to wait for.

So the -1 for a timeout is close to unreachable: it needs a process that closes both its streams and then lives on. For an ordinary stall, where schtasks.exe sits waiting on the Task Scheduler service and prints nothing, the first ReadToEnd blocks with no bound. The tool runs without a window, so the user sees only a program that has stopped responding, if the call is made on the UI thread, which I still have to check.

The order of the two reads holds a second way to hang. While the helper waits for the end of standard output, nobody empties standard error. If the tool writes more error text than the pipe can hold, it blocks on that write, never closes standard output, and both sides wait for each other. schtasks.exe usually prints a line or two, so this is unlikely, but any fix for the limit ought to remove it as well.

The text is thrown away, so I only need the pipes emptied, not collected. BeginOutputReadLine and BeginErrorReadLine do that in the background and return at once, and without a handler attached the lines are simply dropped. The timed wait then starts straight after the process does. Moving WaitForExit ahead of the two ReadToEnd calls would be the smaller step, but then nobody drains either pipe during the wait, and a talkative run would be turned into a false timeout. Ceasing to redirect would also work, but it changes how the tool is launched for no further gain.

Once the limit can be reached, something has to happen to the process that reached it. Returning alone would leave an invisible schtasks.exe behind, and a second attempt could then compete with the first over the same task name. I therefore kill it and allow up to two seconds for it to be gone, which bounds the wait for the process at about 17 seconds. Kill can throw InvalidOperationException if the process ended just after the limit, and Win32Exception if Windows refuses or the process is already terminating. Neither should hide the timeout, so both are caught around the stop itself and the result remains a timeout. Win32Exception needs System.ComponentModel.

Install also has to tell a timeout from a refusal. At present every non-zero code leads to one message that asks for an administrator to check Task Scheduler. That is reasonable advice when schtasks.exe rejects the request, but a poor first step when the service was merely slow. I keep -1 for a run that could not be carried out and give the timeout -2, and the create delegate answers -2 with its own Thai message that states the number of seconds and suggests trying again. The figure comes from the same constant as the wait, so the two cannot drift apart. Trying again is safe even if the stopped run had already registered the task, because the create arguments contain /F.

Two inputs show the difference. Suppose schtasks.exe stays silent for 60 seconds and then exits with 0. Today ReadToEnd holds the caller for the full 60 seconds, WaitForExit returns true at once, and the helper returns 0, so the setting is reported as done. With the new code the wait ends after 15 seconds, the process is stopped, the helper returns -2 and the user reads the timeout message. Suppose instead that it exits with 1 after half a second: both versions return 1, and the existing administrator message appears unchanged.

The first example is also the one real cost. A very slow run that used to succeed eventually is now reported as a failure, and the task may even exist by then. I accept that, because 15 seconds is the limit the header already states, and an unbounded wait is worse. Deleting the task probably goes through the same helper and only compares the code with 0, in which case -2 is a plain failure there and needs no handling of its own.

A test should pin down the bound more than the wording. With a substitute executable that sleeps past the limit, the call should come back within roughly 17 seconds and the process should be gone. One that writes a large amount to standard error before exiting with 0 should yield success. One that exits with 1 should still produce the administrator message. Substituting the executable needs an opening for tests that I am not adding here, so for now these are checks to do by hand.

@@ -1,9 +1,11 @@
 /*
  * Registers or deletes a Windows logon task that starts the application with a --tray argument, by
- * running schtasks.exe without a window. Exit code 0 means success. A start failure or a 15-second
- * timeout both return -1, which counts as failure like any other non-zero code.
+ * running schtasks.exe without a window. Exit code 0 means success. A start failure returns -1. A
+ * run that is still going after 15 seconds is stopped and returns -2, so that Install can name the
+ * timeout. Both count as failure like any other non-zero code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 
@@ -11,6 +13,14 @@
 {
     public static class StartupTask
     {
+        private const int RunLimitMs = 15000;
+        private const int StopLimitMs = 2000;
+
+        // Returned in place of an exit code when schtasks.exe could not be run, or was stopped at
+        // the time limit.
+        private const int RunFailed = -1;
+        private const int TimedOut = -2;
+
         private static int RunSchtasks(string args)
         {
             try
@@ -24,15 +34,40 @@
                 };
                 using (var proc = Process.Start(psi))
                 {
-                    // Redirected output and error text are read to the end and discarded; only the
-                    // exit code is used.
-                    proc.StandardOutput.ReadToEnd();
-                    proc.StandardError.ReadToEnd();
-                    if (!proc.WaitForExit(15000)) return -1;
+                    // Redirected output and error text are drained in the background and discarded,
+                    // so that the time limit starts at once and a full pipe cannot block schtasks.
+                    // Only the exit code is used.
+                    proc.BeginOutputReadLine();
+                    proc.BeginErrorReadLine();
+                    if (!proc.WaitForExit(RunLimitMs))
+                    {
+                        StopSchtasks(proc);
+                        return TimedOut;
+                    }
                     return proc.ExitCode;
                 }
             }
-            catch { return -1; }
+            catch { return RunFailed; }
+        }
+
+        /// <summary>
+        /// Ends a schtasks run that passed the time limit and waits briefly until it is gone.
+        /// </summary>
+        private static void StopSchtasks(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(StopLimitMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending, or Windows refused to end it.
+            }
         }
 
         public static bool Install(string exePath)
@@ -59,8 +94,14 @@
                     var args = string.Format(
                         @"/Create /F /TN ""{0}"" /SC ONLOGON /DELAY 0000:20 /RL HIGHEST /IT /RU ""{1}"" /TR ""\""{2}\"" --tray""",
                         "DorrolinPrinterDoctor", accountName, exePath);
-                    if (RunSchtasks(args) == 0)
+                    var rc = RunSchtasks(args);
+                    if (rc == 0)
                         return ActionResult.Ok("ตั้งค่าเปิดพร้อม Windows แล้ว");
+                    // Trying again is safe: /F overwrites whatever the stopped run registered.
+                    if (rc == TimedOut)
+                        return ActionResult.Fail(
+                            "Task Scheduler ไม่ตอบสนองภายใน " + (RunLimitMs / 1000) + " วินาที กรุณาลองใหม่อีกครั้ง",
+                            false);
                     return ActionResult.Fail(
                         "ตั้งค่าให้เปิดพร้อม Windows ไม่สำเร็จ กรุณาให้ผู้ดูแลตรวจ Task Scheduler",
                         false);
